In the OAK raster clip dialog, OK becomes available as soon as the input directory is any non-empty text, even when it names a folder that no longer exists or one that cannot be read. An input/output or access error while the folder is being searched also escapes to whoever set the directory.

Such a directory should leave the scenario list empty and OK unavailable, without an exception, so that nobody starts a clip run that has no input. The entered path must be kept. An existing, readable folder without complete scenarios must still allow OK, as today.

OkEnabled currently asks a single question: is OakRasterInputDirectory non-empty? That separates "nothing chosen yet" from "something chosen", but says nothing about whether the chosen thing is usable. A path to a deleted folder, a disconnected network drive or a string of blanks all count as good input. The property that should keep the user from confirming a dialog without input therefore lets the most obvious bad inputs through.

The second half of the problem is in UpdateScenarios. It clears Scenarios and passes _oakRasterInputDirectory straight to OakRasterDirectory, then iterates GetScenarios with no protection. How that class treats a missing folder still has to be checked. It probably lists files, so a missing or locked folder probably ends in an IOException or an UnauthorizedAccessException. If one is thrown, it leaves the setter before OnPropertyChanged(nameof(OkEnabled)) is reached, so the list is already empty while a bound OK button is never told to look again.

I want both symptoms to follow from one fact: whether the scenarios of the current directory could be read. UpdateScenarios is the place that finds this out, so it records the answer in a bool field, and OkEnabled returns that field. The setter already calls UpdateScenarios before it announces OkEnabled, which is the order I need. That order now carries meaning, so the comment there should say so rather than only mention the missing setter.

The obvious smaller alternative is to put Directory.Exists into OkEnabled itself. That covers the missing folder but not the one that exists and refuses to be listed, and it touches the disk on every read of the property. It could also drift: the folder may vanish later, and OkEnabled would change its answer without any PropertyChanged. Another option is to enable OK only when Scenarios has entries. I decide against that because a readable folder without complete scenarios is a different situation. The clip tool checks for itself that at least one scenario is enabled, and probably tells the user so; a silently disabled button would take that explanation away.

The reading goes into a small helper that returns a bool and hands back the scenarios it found. It first tests Directory.Exists, which returns false for null, empty and blank strings without throwing, so the old empty check is fully covered. The listing then runs inside a try block that catches only IOException and UnauthorizedAccessException, because the folder can disappear or deny access between the test and the listing. Anything else is a programming error and should still surface. The results are collected in a local list first and discarded on failure, so a listing that breaks off halfway never leaves a partial selection in the dialog.

Take "D:\oak_alt", a folder that has been deleted. Under the present lines OkEnabled is true as soon as the field holds that text, whatever the listing does. Under the new lines Directory.Exists gives false, Scenarios stays at zero entries and OkEnabled is false. For an existing folder with two complete scenarios, both versions add the same two entries in the order GetScenarios supplies them, and OkEnabled is true. Three blanks behave like the deleted folder: true today, false afterwards.

The entered path itself is not altered or reset, so the user can see and correct it. Because the scenario update runs even when the same value is assigned again, choosing the same folder after reconnecting a drive retries the read and can turn OK back on. The answer is a snapshot from the moment of assignment: a folder deleted while the dialog stays open is not noticed until the directory is set again. I accept that, since the list of scenarios is a snapshot of the same moment. Before any directory is set the field is false, which matches what the empty check gives for null.

Tests should pin down that a missing directory does not throw, leaves Scenarios empty, keeps the assigned string and gives a false OkEnabled. One should go from a valid directory to a missing one and back, checking that PropertyChanged names OkEnabled each time and that old scenarios do not linger. Another should use an existing empty folder and expect OkEnabled to be true. An access failure is awkward to provoke portably, so I would leave that branch to review.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -25,6 +26,10 @@
 {
     private readonly FogProProject _project;
     private string _oakRasterInputDirectory;
+    /// <summary>
+    /// Whether the scenarios of the input directory could be read when it was last set.
+    /// </summary>
+    private bool _inputDirectoryReadable;
     private string _outputParentDirectory;
     /// <summary>
     /// Default name of the output subfolder, kept until the user enters another.
@@ -57,7 +62,8 @@
             // Runs even when SetField found the same value, so picking the same folder again still
             // rebuilds the scenario list.
             UpdateScenarios();
-            // OkEnabled has no setter of its own, so its change has to be announced here by hand.
+            // OkEnabled depends on what UpdateScenarios found, so it has to be announced by hand
+            // and only after that call.
             OnPropertyChanged(nameof(OkEnabled));
         }
     }
@@ -94,8 +100,9 @@
 
     /// <summary>
     /// Only the input directory counts here; an empty output location does not disable OK.
-    /// </summary>
-    public bool OkEnabled => !string.IsNullOrEmpty(OakRasterInputDirectory);
+    /// The directory has to exist and be readable, but it may lack complete scenarios.
+    /// </summary>
+    public bool OkEnabled => _inputDirectoryReadable;
 
     /// <summary>
     /// Reads the polygon layers of the project map on the worker thread.
@@ -111,9 +118,34 @@
     {
         // Cleared first so that scenarios of the previous directory do not stay in the list.
         Scenarios.Clear();
-        foreach (EOakScenario scenario in new OakRasterDirectory(_oakRasterInputDirectory).GetScenarios())
+        _inputDirectoryReadable = TryReadScenarios(_oakRasterInputDirectory, out List<EOakScenario> found);
+        foreach (EOakScenario scenario in found)
         {
             Scenarios.Add(new OakScenario(scenario));
+        }
+    }
+
+    /// <summary>
+    /// Returns false and an empty list if the directory is missing or cannot be read.
+    /// </summary>
+    private static bool TryReadScenarios(string directory, out List<EOakScenario> scenarios)
+    {
+        scenarios = new List<EOakScenario>();
+        // Also false for null, empty and blank paths.
+        if (!Directory.Exists(directory)) return false;
+        try
+        {
+            foreach (EOakScenario scenario in new OakRasterDirectory(directory).GetScenarios())
+            {
+                scenarios.Add(scenario);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A listing that broke off halfway must not be offered as if it were complete.
+            scenarios.Clear();
+            return false;
         }
     }
 
